The mail rule tests leave the edges of several rules unchecked. The quiet-hours checks never touch the moment the window opens, a window inside one day, or a weekend noon with the weekend option off, and they share one test with the notification policy, so the first failure hides the rest. Each quiet-hours moment should be reported as its own case, with those gaps covered. The policy, trust and briefing checks should also pin what decides between neighbouring outcomes, including an overdue snooze. Every existing check must remain. These rules decide when people are disturbed.

The quiet-hours test builds one window from 22:00 to 07:00 and asks about 23:30, 06:59 and 07:00 on a Monday, then about a disabled setting at 23:00 and about noon on the Sunday before with weekends on. The same method goes on to time parsing and the notification policy. Since an xUnit fact ends at its first failed assertion, a wrong answer at 23:30 says nothing about the other moments, and the policy rows never run at all.

The more serious problem is which moments are absent. The closing edge is pinned from both sides by 06:59 and 07:00, but the opening edge is not touched: 23:30 is an hour and a half inside. If the comparison at the start were strict instead of inclusive, 22:00 would come out as not quiet and all present assertions would still hold. I want 21:59 expected as not quiet and 22:00 as quiet, so that the start is fixed as tightly as the end.

A window that does not cross midnight is missing too. Crossing midnight needs a different condition from staying inside a day: the first is "after the start or before the end", the second "after the start and before the end". With a setting of 12:00 to 14:00, the first form applied by mistake calls 14:00 quiet, because 14:00 is after 12:00. Today nothing notices that; a row expecting 14:00 to be not quiet does, and a row at 12:00 confirms the inclusive start for this shape as well.

The weekend option is only seen switched on, on a Sunday. That cannot tell a working option from one that is ignored and treats every Sunday as quiet, nor from one that makes every day quiet. Two neighbours settle it: the same Sunday noon with the option off, and Monday noon with it on, both expected to be not quiet. The dates are 1 and 2 March 2026, the same Sunday and Monday the test already works with.

All these cases have one shape, a window, a weekend flag, a moment and an answer, so a theory suits them better than a longer run of assertions. Each row is reported separately and reads like a table. Times cannot be attribute arguments, so the rows carry strings, parsed with the invariant culture to stay independent of the machine; that calls for the globalization namespace. I parse them with the framework types and not with the helper in QuietHours, because a fault in that helper should not blur the window results. The theory also repeats every moment with the setting disabled, which extends the single 23:00 check to all eleven rows, and I keep 23:00 as a row so that the original moment survives.

The parsing check and the policy rows stay together in a fact whose name no longer promises midnight and weekends. I could turn the policy into a theory as well, but a public test method would then have NotificationDecision in its signature, which demands that the enum is public, and I would have to check that first. Plain assertions carry no such condition. What the policy lacks is contrast: the Defer row and the existing Show row differ in three of five flags, so no single flag is shown to decide between those two. Clearing only the last flag of the Defer row should give Show, and setting only the last flag on the second Drop row should still give Drop. Both expectations are my inference from the existing rows, so they probably hold but deserve a look at the policy.

For trust entries, the address is found today with the domain entry listed first. A lookup that simply returned the last match would satisfy that. Asking again with the two entries swapped removes this loophole. I also want a different mailbox at example.com to find nothing when only the address entry exists, and to find the domain entry when both do, which covers the bare domain where the present check uses only a subdomain.

The briefing test speaks of snoozes due by today, yet its facts hold only one due an hour from now and one due two days later. A rule that took only future snoozes of today would pass, and an overdue one would silently vanish from the morning list. Adding a snooze due a day earlier and expecting it in the same section closes that. I put it before the current one in the input, so the expected order is the same whether Compose sorts by due time or keeps the given order; the test should not settle that question by accident.

Nothing here alters the rules themselves. The inclusive start and the overdue snooze are the expectations I infer most from naming and symmetry. If either fails, the rule probably needs a decision, and the case should not simply be turned around to match.

@@ -4,6 +4,7 @@
  * at weekends, the outcomes of the notification policy, how trust entries match senders, and the
  * section order of the briefing.
  */
+using System.Globalization;
 using DalroLia.Core.Email;
 using DalroLia.Core.Entities;
 using Xunit;
@@ -13,21 +14,37 @@
 /// <summary>The rules the notification, trust, block and briefing jobs rest on.</summary>
 public sealed class MailRulesTests
 {
+    [Theory]
+    // 22:00 to 07:00 crosses midnight. The start is inclusive and the end is exclusive.
+    [InlineData("22:00", "07:00", false, "2026-03-02T21:59", false)]
+    [InlineData("22:00", "07:00", false, "2026-03-02T22:00", true)]
+    [InlineData("22:00", "07:00", false, "2026-03-02T23:00", true)]
+    [InlineData("22:00", "07:00", false, "2026-03-02T23:30", true)]
+    [InlineData("22:00", "07:00", false, "2026-03-02T06:59", true)]
+    [InlineData("22:00", "07:00", false, "2026-03-02T07:00", false)]
+    // 12:00 to 14:00 stays within one day and has the same edges.
+    [InlineData("12:00", "14:00", false, "2026-03-02T12:00", true)]
+    [InlineData("12:00", "14:00", false, "2026-03-02T14:00", false)]
+    // Noon lies outside the night window, so it is quiet only on the Sunday with Weekends on.
+    [InlineData("22:00", "07:00", true, "2026-03-01T12:00", true)]
+    [InlineData("22:00", "07:00", false, "2026-03-01T12:00", false)]
+    [InlineData("22:00", "07:00", true, "2026-03-02T12:00", false)]
+    public void QuietHours_IncludeTheStartButNotTheEnd_AndWeekendsOnlyWhenOn(
+        string start, string end, bool weekends, string at, bool expected)
+    {
+        var from = TimeOnly.Parse(start, CultureInfo.InvariantCulture);
+        var to = TimeOnly.Parse(end, CultureInfo.InvariantCulture);
+        var settings = new QuietHoursSettings(true, from, to, Weekends: weekends);
+        var moment = DateTime.Parse(at, CultureInfo.InvariantCulture);
+
+        Assert.Equal(expected, QuietHours.IsQuiet(settings, moment));
+        // A disabled setting is never quiet, whatever the moment.
+        Assert.False(QuietHours.IsQuiet(settings with { Enabled = false }, moment));
+    }
+
     [Fact]
-    public void QuietHours_SpanMidnightAndWeekends_AndThePolicyDropsOrDefers()
+    public void QuietHours_RejectAnImpossibleHour_AndThePolicyDropsOrDefers()
     {
-        // The window runs from 22:00 to 07:00 and crosses midnight. The checks show it quiet at
-        // 23:30 and 06:59 but not at 07:00, so the end is exclusive.
-        var night = new QuietHoursSettings(true, new TimeOnly(22, 0), new TimeOnly(7, 0), Weekends: false);
-        var monday = new DateTime(2026, 3, 2);
-
-        Assert.True(QuietHours.IsQuiet(night, monday.AddHours(23.5)));
-        Assert.True(QuietHours.IsQuiet(night, monday.AddHours(6).AddMinutes(59)));
-        Assert.False(QuietHours.IsQuiet(night, monday.AddHours(7)));
-        // A disabled setting is never quiet. With Weekends on, noon on the previous day counts as
-        // quiet even though it lies outside the night window.
-        Assert.False(QuietHours.IsQuiet(night with { Enabled = false }, monday.AddHours(23)));
-        Assert.True(QuietHours.IsQuiet(night with { Weekends = true }, monday.AddDays(-1).AddHours(12)));
         // An hour of 25 is not accepted as a time.
         Assert.False(QuietHours.TryParseTime("25:00", out _));
 
@@ -37,6 +54,9 @@
         Assert.Equal(NotificationDecision.Drop, NotificationPolicy.Decide(true, true, false, false, false));
         Assert.Equal(NotificationDecision.Defer, NotificationPolicy.Decide(true, true, true, false, true));
         Assert.Equal(NotificationDecision.Show, NotificationPolicy.Decide(true, false, false, false, false));
+        // The last flag alone turns Show into Defer, but it does not rescue a dropped notification.
+        Assert.Equal(NotificationDecision.Show, NotificationPolicy.Decide(true, true, true, false, false));
+        Assert.Equal(NotificationDecision.Drop, NotificationPolicy.Decide(true, true, false, false, true));
     }
 
     [Fact]
@@ -53,6 +73,10 @@
         // The mixed-case address entry matches a "mailto:" sender and is returned over the domain
         // entry even though the domain entry comes first in the list.
         Assert.Same(address, RemoteContentPolicy.FindTrustedEntry("mailto:anna@example.com", [domain, address]));
+        // The list order does not decide that, and the address entry covers no other mailbox.
+        Assert.Same(address, RemoteContentPolicy.FindTrustedEntry("mailto:anna@example.com", [address, domain]));
+        Assert.Null(RemoteContentPolicy.FindTrustedEntry("x@example.com", [address]));
+        Assert.Same(domain, RemoteContentPolicy.FindTrustedEntry("x@example.com", [address, domain]));
         // With the first argument true, an empty trust list still allows content, with reason
         // GlobalSetting.
         Assert.Equal(RemoteContentReason.GlobalSetting, RemoteContentPolicy.Decide(true, false, "x@other.net", []).Reason);
@@ -64,18 +88,23 @@
         var now = new DateTimeOffset(2026, 3, 2, 9, 0, 0, TimeSpan.Zero);
         var facts = new BriefingFacts
         {
-            DueSnoozes = [new BriefingFact("Heute", string.Empty, now.AddHours(1)), new BriefingFact("Übermorgen", string.Empty, now.AddDays(2))],
+            DueSnoozes =
+            [
+                new BriefingFact("Gestern", string.Empty, now.AddDays(-1)),
+                new BriefingFact("Heute", string.Empty, now.AddHours(1)),
+                new BriefingFact("Übermorgen", string.Empty, now.AddDays(2)),
+            ],
             Held = [new BriefingFact("Nachts", "Anna")],
             VipUnread = [new BriefingFact("Chefin", "Dringend", now)],
         };
 
         // The expected order Snoozes, Vip, Held differs from the order the facts were set in, so
         // Compose sorts the sections itself. The snooze due two days later falls past today and is
-        // left out.
+        // left out, while the overdue one from the day before stays in.
         var lines = MorningBriefing.Compose(facts, now);
 
         Assert.Equal(
-            [(MorningBriefing.Snoozes, "Heute"), (MorningBriefing.Vip, "Chefin"), (MorningBriefing.Held, "Nachts")],
+            [(MorningBriefing.Snoozes, "Gestern"), (MorningBriefing.Snoozes, "Heute"), (MorningBriefing.Vip, "Chefin"), (MorningBriefing.Held, "Nachts")],
             lines.Select(l => (l.Section, l.Title)));
     }
 }
